The session helper remembers how many rows a user picked for each Kendo grid, but not which page they were on. Someone who opens a record from page 4 and comes back gets their page size again and has to find their place by hand.

We want each grid's current page remembered for the session alongside its size, with page 1 when nothing usable is stored. When the page size changes, the remembered page should move so the row that was at the top is still on it. Stored page sizes must keep working exactly as they do now.

The helper keeps exactly one fact about a grid: its page size, stored in the session under "Grid-" plus the lowercased grid name. SetKendoGridSaveChangePageSize writes it and GetKendoGridSaveChangePageSize reads it back, falling back to 10. Neither method has any notion of where in the list the user was, so half of what a user sets up in a grid is kept and the other half is lost.

Take a user on a grid called "Users" who picks 25 rows and walks to page 4, so the top row is row 76. Under the present lines the session holds 25 under "Grid-users" and nothing else. When the screen is built again, the helper can answer 25 for the size, but it has no answer for the page, so the grid most likely starts at row 1. With the new lines the screen can store 4 as the current page and read 4 back next to the 25.

The feature belongs here because the page is the same kind of thing as the size: a small per-user, per-grid value that lives as long as the session. Putting it in each screen would mean every screen inventing its own key and its own fallback. I therefore add a setter and a getter for the current page, shaped like the existing pair, with the value first and the grid name second in the setter. They swallow failures the way their neighbours do, because a grid should still open when there is no session.

The page needs its own session entry. I considered storing size and page together as one object under the existing key, but the getter runs Convert.ToInt32 on whatever it finds there, and sessions that are live during a deployment already hold plain integers. Other code may also read that key directly, which still has to be checked. A second key avoids all of that. I use the prefix "GridPage-", which cannot collide with a size key, since every size key has a hyphen right after "Grid".

Simply storing both numbers is not enough, because a page number only means something together with a size. Page 4 at 25 rows starts at row 76, while page 4 at 50 rows starts at row 151, which may not exist. If the size changed and the page stayed as it was, the helper would hand back a pair that points somewhere the user never was. So the size setter has to take care of the page too.

The cheapest answer would be to drop back to page 1 on every size change. That is safe, but it throws away the place the user found, which is what we are trying to keep. Instead I count the rows skipped before the current page at the old size and find the page that contains the next row at the new size. For page 4 at 25 going to 50, 75 rows are skipped, 75 divided by 50 is 1 in whole numbers, and the page becomes 2. That page covers rows 51 to 100, so row 76 is still on it.

The calculation needs the old size, so the size setter must read the old page and the old size before it writes the new one. Both reads go through the getters, which means an unset size counts as 10, the same number a screen gets when it asks. If the size is stored again unchanged, the arithmetic gives the same page back: page 4 at 25 stored as 25 skips 75 rows and lands on page 4. Screens that save the size on every request therefore do no harm.

The order of calls matters when a screen stores both values. If the page is stored first, the size setter treats it as a page at the old size and shifts it. With 10 stored, saving page 2 and then size 50 skips 10 rows and gives page 1, which is wrong if the user really is on page 2 of 50. Saving the size first and then the page is always right, because the last write is the true page. I say so in the parameter comment, since callers cannot guess it.

Odd sizes need a decision. The size setter stores any integer today, including 0 or a negative number, and I keep it that way so that callers read back what they stored. The page arithmetic cannot divide by such a size, however, so if either the old or the new size is not positive, the remembered page becomes 1. The multiplication is done in long, because two large integers can overflow an int, and the result is capped at int.MaxValue before it is cast.

For the page itself, anything below 1 is stored as 1, and the getter applies the same floor after converting. A value that does not convert, a missing entry, a null grid name or a missing session all yield 1. When the remembered page is 1, a size change writes nothing for the page, because page 1 stays page 1 at any size. Screens that only use the size therefore get no extra session entry.

Two limits remain, and I accept them. The helper does not know how many rows a grid has, so if records are deleted meanwhile, a remembered page can lie past the end, and the screen, which knows the total, has to handle that. Switching size back and forth can also drift: page 2 at 50 rows going back to 25 skips 50 rows and gives page 3, not the original 4. The top row of the page being left is still kept each time, which is the only promise made.

Two keys mean two places that build names, and the size key is already written out twice. I move both into small private methods, so the lowercasing rule stands once and "Users" and "users" keep sharing their entries. The fallback of 10 gets a name for the same reason as the new first page value. The size key and the fallback itself stay the same, so stored sizes read as before. The header comment also has to mention current pages.

Tests should set up an HttpContext with a session and pin down the size change above all: page 4 at 25 becomes 2 at 50, the same size again leaves 4, and a size of 0 gives page 1 while the size still reads back as 0. They should also check that storing a size alone creates no page entry, that page -3 reads back as 1, that two spellings of a grid name share one page, and that without a context the getter returns 1 and the setter does not throw. A size already stored under "Grid-users" must still be read unchanged.

@@ -1,5 +1,6 @@
 /*
- * Reads per-request flags and grid page sizes from HttpContext.Current.Session, plus a
+ * Reads per-request flags from HttpContext.Current.Session and keeps each grid's page size and
+ * current page there, plus a
  * development-mode flag from app settings. Each property calls its underscore method on every
  * access, and every failure, including having no HttpContext or session, is swallowed and replaced
  * by a default.
@@ -13,6 +14,9 @@
 {
     public class SessionHelper
     {
+        private const int DefaultGridPageSize = 10;
+        private const int FirstGridPage = 1;
+
         /// <summary>
         /// سشن دسترسی کامل برای توسعه دهنده
         /// </summary>
@@ -62,17 +66,29 @@
         /// <summary>
         /// ذخیره تعداد نمایش اطلاعات گرید
         /// </summary>
-        /// <param name="PageSize"></param>
+        /// <param name="PageSize">
+        /// Rows per page. The remembered page is moved so that its first row stays on it. When both
+        /// values are stored, store the size first and the page after it.
+        /// </param>
         /// <param name="GridName"></param>
         public static void SetKendoGridSaveChangePageSize(int PageSize, string GridName)
         {
             try
             {
-                // Grid names are lowercased, so "Users" and "users" share the key "Grid-users". A
-                // null GridName throws and is silently ignored.
-                var Name = $"Grid-{GridName.ToLower()}";
+                // A null GridName throws here and is silently ignored.
+                var Name = GridPageSizeKey(GridName);
+
+                // Both are read before the new size replaces the old one.
+                var OldPage = GetKendoGridCurrentPage(GridName);
+                var OldPageSize = GetKendoGridSaveChangePageSize(GridName);
 
                 HttpContext.Current.Session[Name] = PageSize;
+
+                // Page 1 stays page 1 at any size, so nothing is written for it.
+                if (OldPage > FirstGridPage)
+                {
+                    SetKendoGridCurrentPage(RebaseGridPage(OldPage, OldPageSize, PageSize), GridName);
+                }
             }
             catch (Exception)
             {
@@ -90,10 +106,10 @@
 
             // Falls back to 10 rows when nothing is stored, the value does not convert, or there
             // is no session.
-            var PageSize = 10;
-            try
-            {
-                var Name = $"Grid-{GridName.ToLower()}";
+            var PageSize = DefaultGridPageSize;
+            try
+            {
+                var Name = GridPageSizeKey(GridName);
 
                 var value = HttpContext.Current.Session[Name];
 
@@ -108,6 +124,75 @@
             }
 
             return PageSize;
+        }
+
+        /// <summary>
+        /// ذخیره شماره صفحه جاری گرید
+        /// </summary>
+        /// <param name="Page">Page number counted from 1. Anything lower is stored as 1.</param>
+        /// <param name="GridName"></param>
+        public static void SetKendoGridCurrentPage(int Page, string GridName)
+        {
+            try
+            {
+                HttpContext.Current.Session[GridPageKey(GridName)] = Math.Max(Page, FirstGridPage);
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// دریافت شماره صفحه جاری گرید
+        /// </summary>
+        public static int GetKendoGridCurrentPage(string GridName)
+        {
+            // Falls back to page 1 in the same cases in which the page size falls back.
+            var Page = FirstGridPage;
+            try
+            {
+                var value = HttpContext.Current.Session[GridPageKey(GridName)];
+
+                if (value != null)
+                {
+                    Page = Math.Max(Convert.ToInt32(value), FirstGridPage);
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return Page;
+        }
+
+        // Grid names are lowercased, so "Users" and "users" share the keys "Grid-users" and
+        // "GridPage-users".
+        private static string GridPageSizeKey(string GridName)
+        {
+            return $"Grid-{GridName.ToLower()}";
+        }
+
+        private static string GridPageKey(string GridName)
+        {
+            return $"GridPage-{GridName.ToLower()}";
+        }
+
+        /// <summary>
+        /// Finds the page that, at the new size, holds the first row of the given page at the old
+        /// size. A size that is not positive gives page 1.
+        /// </summary>
+        private static int RebaseGridPage(int Page, int OldPageSize, int NewPageSize)
+        {
+            if (OldPageSize <= 0 || NewPageSize <= 0)
+            {
+                return FirstGridPage;
+            }
+
+            var SkippedRows = (long)(Page - 1) * OldPageSize;
+
+            return (int)Math.Min(SkippedRows / NewPageSize + 1, int.MaxValue);
         }
 
 
